When a company in a draft request has no account code or no regime, it is dropped from the generated file without a word. The draft looks normal, and whoever sends it may believe every company was requested. After generating, callers should be able to find out which companies were left out. They should also be able to ask, per file, that an incomplete draft be refused with an error saying which entries are at fault, and to generate again once the data is corrected. Callers that ask for nothing must keep getting the same XML as today.

The draft is built by looping over Empresas and asking ObtenerLiquidacion for a liquidacion for each one. When it returns null, which the comment in the loop puts down to a missing CCC or regime, the if simply does not add anything. The model then takes whatever is in liquidaciones, and GenerarXML serializes it.

The gap is that the loop knows exactly which empresa it is skipping and throws that knowledge away. Nothing in the return value or on the object tells a short draft from a complete one. For a request that goes to a public body, leaving a company out is something the sender should hear about, because the XML itself gives no hint.

Take three empresas where the second has an account code but no regime. Today the loop adds two liquidaciones, GenerarXML returns XML with those two, and the caller gets a string that looks like success. If all three lacked a regime, the array would be empty and the call would still return normally.

I want two things from the same piece of information. The first is a way to read the omitted empresas after generation, so a screen or service can warn about them. The second is an opt-in strictness, for callers who prefer no draft to an incomplete one. The second rests on the first, so both belong in one change.

Skipping has to stay the default. The application service already saves these files through Guardar, and some users probably rely on a draft going out for the companies that are ready. So ExigirTodasLasEmpresas starts as false, and with it false the loop adds the same liquidaciones in the same order and GenerarXML serializes the same model.

The alternative for the query is to work it out on demand, by testing the current Empresas again for an account and a regime. I reject that because GenerarXML reuses its model: once it exists it is serialized again even if empresas have changed since. A live answer could then claim that nothing is missing while the XML still lacks a company. Recording the omissions in the loop that builds the model keeps the answer tied to the XML actually produced.

I keep the record as a SortedList keyed by one-based position. The position gives the error message something precise to say without assuming that the account code is usable as a label, which it often is not when the account is the very thing missing. It also copes with the same instance appearing twice in a list handed over whole, where an IndexOf lookup would report the first position twice.

ObtenerEmpresasOmitidas returns a new list on each call, so a caller can filter or clear it without disturbing the record. I make it a method, and keep the option and the record private, because this object gets saved and a new public property might be picked up by whatever maps it. Whether that would happen still has to be checked, but the private form avoids the question. The option is set through a With method, like the other settings on the file.

The strict check goes in GenerarXML after the build step, not inside the loop. Throwing in the loop would stop at the first bad empresa and force the user to correct them one at a time. Checking in GenerarXML also covers a caller who generates once leniently, then switches strictness on and generates again: the model is reused, but the record still shows the omissions, so the second call is refused.

A refusal needs one more step. If the rejected model stayed in SolicitudBorrador, the next call would find it non-null and reuse it, and the file would keep being refused even after the missing regime was filled in. So the check sets the model to null before throwing, and the next call builds from current data. That makes the existing comment about reuse slightly untrue, so I correct it both on the property and in GenerarXML.

Clearing the record has to come first in GenerarSolicitudBorrador, ahead of the Autorizado test. Otherwise a refused draft followed by a call with no Autorizado would build nothing, yet still be refused on the strength of an old record. With the clear at the top, that call has no omissions to report and goes on to Serializar as it does now.

With the new lines, the three-empresa example gives the same two-liquidacion XML by default, and ObtenerEmpresasOmitidas then returns a list holding just the second empresa. With WithExigirTodasLasEmpresas(true), GenerarXML throws an InvalidOperationException whose message ends in "(posiciones: 2)". If the first and third were the faulty ones, it would end in "(posiciones: 1, 3)". The omitted list stays readable after the exception, so a caller can show more than the message does.

InvalidOperationException fits because the file's state, not an argument, prevents the operation, and it needs no new type. The message uses the property names CodigoCuentaCotizacion and Regimen, so it points straight at the data to correct. A null or empty Empresas records no omissions and is therefore never refused; strictness is about companies that were supplied and lost, not about demanding that there be some.

Tests should pin down the default first: one empresa without a regime among three gives two liquidaciones, no exception, and that empresa in the omitted list. Then strict mode: the exception, its positions, and a successful call after the regime is set on the same object. I would also cover switching strictness on after a lenient call, switching it off after a refusal, a call without Autorizado following a refusal, and an empty omitted list before anything has been generated.

@@ -4,6 +4,9 @@
  * through the With methods; GenerarXML then assembles the model once, pads the authorisation key
  * and serializes it through the base class. Each liquidacion's period, type and the extra L01 or
  * L03 item are written as choice items built with the base helpers.
+ * Empresas left out for lacking the account code or the regime are recorded while the model is
+ * built: ObtenerEmpresasOmitidas returns them, and WithExigirTodasLasEmpresas makes GenerarXML
+ * refuse a draft that leaves any out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,25 @@
         #region Props
 
         /// <summary>
-        /// Built on the first GenerarXML call that finds an Autorizado, and reused afterwards.
+        /// Built on the first GenerarXML call that finds an Autorizado, and reused afterwards. A
+        /// model refused because of ExigirTodasLasEmpresas is discarded, so the next call builds
+        /// it again.
         /// </summary>
         private SolicitudBorrador SolicitudBorrador { get; set; }
+
+        /// <summary>
+        /// Empresas left out of the last model built, by their position in Empresas counting from
+        /// one. Filled together with the model, so it always matches the XML and not later changes
+        /// to the empresas.
+        /// </summary>
+        private readonly SortedList<int, EmpresaSolicitudBorrador> empresasOmitidas =
+            new SortedList<int, EmpresaSolicitudBorrador>();
+
+        /// <summary>
+        /// When true, GenerarXML throws instead of returning a draft that leaves empresas out.
+        /// False by default: the draft is generated with the remaining empresas.
+        /// </summary>
+        private bool ExigirTodasLasEmpresas { get; set; }
 
         public IList<EmpresaSolicitudBorrador> Empresas { get; set; }
 
@@ -70,26 +89,61 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses what GenerarXML does when some empresa has no account code or no regime: with
+        /// true it throws, with false it leaves the empresa out. It can be called before or after
+        /// the empresas are added, and also between two calls to GenerarXML.
+        /// </summary>
+        public FicheroSolicitudBorrador WithExigirTodasLasEmpresas(bool exigirTodasLasEmpresas)
+        {
+            this.ExigirTodasLasEmpresas = exigirTodasLasEmpresas;
+            return this;
+        }
+
         public FicheroSolicitudBorrador WithSolicitudRecepcionRNT(bool solicitudRecepcionRNT)
         {
             this.SolicitudRecepcionRNTActive = solicitudRecepcionRNT;
             return this;
         }
 
+        /// <summary>
+        /// Serializes the draft. Empresas without an account code or a regime are not in it; see
+        /// ObtenerEmpresasOmitidas.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Some empresa was left out and WithExigirTodasLasEmpresas(true) was requested.
+        /// </exception>
         public override string GenerarXML()
         {
             // Once non-null, the model is serialized again as it is, even if empresas or options
-            // have changed since.
+            // have changed since. Only ExigirTodasLasEmpresas is looked at on every call, so it
+            // also applies to a model built before it was switched on.
             if (this.SolicitudBorrador == null)
             {
                 GenerarSolicitudBorrador();
             }
+            ComprobarEmpresasOmitidas();
 
             return base.Serializar(SolicitudBorrador, "http://www.seg-social.es/creta/esquemas/V120/SolicitudBorrador");
         }
 
+        /// <summary>
+        /// Empresas that the last GenerarXML call left out for lacking the account code or the
+        /// regime, in the order they had in Empresas. Empty when none was left out or when no
+        /// model has been built yet. It is still available after GenerarXML has refused a draft.
+        /// </summary>
+        /// <returns>A new list; changing it does not affect the file.</returns>
+        public IList<EmpresaSolicitudBorrador> ObtenerEmpresasOmitidas()
+        {
+            return new List<EmpresaSolicitudBorrador>(this.empresasOmitidas.Values);
+        }
+
         private SolicitudBorrador GenerarSolicitudBorrador()
         {
+            // Cleared before anything else, so that a call that builds no model does not keep the
+            // omissions of an earlier one.
+            this.empresasOmitidas.Clear();
+
             // Without an Autorizado no model is built, SolicitudBorrador stays null and Serializar
             // returns the Xml already held.
             if (this.Autorizado == null)
@@ -112,14 +166,21 @@
             // A null Empresas gives an empty Liquidacion array rather than an error.
             if (this.Empresas != null)
             {
+                int posicion = 0;
                 foreach (EmpresaSolicitudBorrador empresa in this.Empresas)
                 {
-                    // Empresas without a CCC or regime yield null and are left out.
+                    posicion++;
+                    // Empresas without a CCC or regime yield null: they are left out of the model
+                    // and recorded as omitted.
                     Liquidacion liquidacion = ObtenerLiquidacion(empresa);
                     if (liquidacion != null)
                     {
                         liquidaciones.Add(liquidacion);
                     }
+                    else
+                    {
+                        this.empresasOmitidas.Add(posicion, empresa);
+                    }
                 }
             }
             SolicitudBorrador.Liquidacion = liquidaciones.Cast<Liquidacion>().ToArray();
@@ -127,6 +188,26 @@
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Refuses the current model when every empresa is required and some were left out. The
+        /// message gives the positions of all of them, so they can be corrected in one go.
+        /// </summary>
+        private void ComprobarEmpresasOmitidas()
+        {
+            if (!this.ExigirTodasLasEmpresas || this.empresasOmitidas.Count == 0)
+            {
+                return;
+            }
+
+            // Without this the next GenerarXML call would reuse the refused model, and correcting
+            // the empresas would have no effect. The omissions are kept for the caller to read.
+            this.SolicitudBorrador = null;
+
+            throw new InvalidOperationException(string.Format(
+                "No se genera el borrador: hay empresas sin CodigoCuentaCotizacion o sin Regimen (posiciones: {0})",
+                string.Join(", ", this.empresasOmitidas.Keys)));
+        }
 
         private Liquidacion ObtenerLiquidacion(EmpresaSolicitudBorrador empresa)
         {
